The contracts panel only lets the player turn down new contracts one at a time, which is tedious when many unwanted offers have piled up. Give the player a way to reject every offer currently listed with one click. It must never reject an offer the panel has not listed yet, should be unavailable when there is nothing new, and panels set up without it must keep working.

Today the only rejection path in the panel is RejectClicked, which takes a single contract and hands it to ContractController.Reject. ContractsPanelItem calls it with its own contract, so clearing a list of ten offers takes ten clicks. The panel already knows which contracts are new, because it asks NewContracts on each Update to decide whether ZeroText is shown. What is missing is an entry point that applies the same rejection to the whole list.

I add a public, parameterless RejectAllClicked that a Unity button can call from the inspector, plus an optional RejectAllButton field so the panel can control whether that button is clickable. I send each contract through RejectClicked instead of calling the controller a second way, so a bulk rejection means exactly what the same number of single ones means. Putting a bulk operation on the controller would be the other route, but the request concerns what this panel lists, and only the panel knows that.

That distinction matters for timing. A contract can become new between the panel's last Update and the click, and rejecting everything NewContracts returns would then discard an offer the player never had in the list. So I keep only contracts whose number is a key in showedContracts. Suppose the panel holds items for 3 and 5, while the new contracts are now 5 and 7. Clicking the button rejects 5 only: 3 is no longer new, and 7 has no item yet. With the present lines the player can only click reject on item 5 itself, and with five listed offers that means five clicks where the new method needs one.

I also take a copy with ToList before rejecting anything. NewContracts probably reads the controller's collection lazily, and Reject may well change that collection or the status being filtered on, so looping over the live query could throw partway through. The items themselves need no handling in the new method: once a contract stops being new, its number is left in nonUpdatedContracts and the item should go in the panel's next Update, as it presumably does after a single rejection.

For availability, Update stores the result of NewContracts().Any() in a local and uses it both for ZeroText and for the button's interactable state, so the two cannot disagree within a frame. With no new contracts ZeroText is active, as now, and the button is disabled; with one or more it is the reverse. Existing scenes have nothing assigned to RejectAllButton, so the assignment sits behind a null check. The button still has to be placed and its click wired to RejectAllClicked in the scene. A test should pin down the 3, 5 and 7 case, a click with an empty list rejecting nothing, and an Update without a button assigned.

@@ -23,6 +23,9 @@
 		public Destination DestinationPrefab;
 		public GameObject Content;
 		public Toggle AutoAcceptContracts;
+
+		// Optional. Its click is wired to RejectAllClicked in the inspector.
+		public Button RejectAllButton;
 
 		readonly Dictionary<int, ContractsPanelItem> showedContracts = new Dictionary<int, ContractsPanelItem>();
 		readonly List<int> nonUpdatedContracts = new List<int>();
@@ -53,7 +56,13 @@
 				nonUpdatedContracts.Remove(contract.ContractNumber);
 			});
 
-			ZeroText.gameObject.SetActive(!NewContracts().Any());
+			var anyNewContracts = NewContracts().Any();
+			if (RejectAllButton != null)
+			{
+				RejectAllButton.interactable = anyNewContracts;
+			}
+
+			ZeroText.gameObject.SetActive(!anyNewContracts);
 			ZeroText.text = AutoAcceptContracts.isOn
 				? "Auto accepting all new contracts."
 				: "No contracts available right now. Come back in a while.";
@@ -80,6 +89,21 @@
 			ContractController.Reject(contract);
 		}
 
+		public void RejectAllClicked()
+		{
+			// Only contracts that already have an item are rejected, so one that became NEW after
+			// the last Update is not lost before the player could see it. The list is a copy
+			// because rejecting may change the controller's contracts.
+			var listedContracts = NewContracts()
+				.Where(contract => showedContracts.ContainsKey(contract.ContractNumber))
+				.ToList();
+
+			foreach (var contract in listedContracts)
+			{
+				RejectClicked(contract);
+			}
+		}
+
 		public void ContractClicked(Contract.Contract contract)
 		{
 			DetailPanel.ShowContract(contract);
